When seismic data cannot be turned into cards, the failure text leaves the user guessing. If nodes lack a prescribed boundary condition, only one is named, without its file, so a bad model is corrected one run at a time. Name all such nodes in number order, per file, saying whether it holds accelerations or displacements; shorten very long lists, and point it out when the configuration prescribes no nodes at all. The time increment failure should state the configured value. The description used for interpolation problems should give the kind of data and the load case.

The texts built here are what a user gets when seismic input is wrong, so their job is to lead that person to the right line of the right file. At present they do this unevenly. The node check says that some node has no prescribed boundary condition, the increment check says that the value must be larger than 0, and the interpolation description names a node and a file. Each leaves out something the code already has in its hands at that moment.

The node check is the weakest. It flattens the keys of every data set into one sequence, takes the first key outside the prescribed list and puts that single number in the message. Flattening loses the link between node and file, and taking the first drops all the others. A user with twenty wrong nodes therefore learns about them one run at a time, and has to search both files to find out where each one comes from.

Take a prescribed list of 1 and 2, an acceleration file acc.txt whose keys come out as 7, 1 and 5, and a displacement file dis.txt with nodes 2 and 9. Today the message is "Seismic data is given for node 7, which has no prescribed boundary condition." Nodes 5 and 9 go unmentioned. What I want is "Seismic acceleration data in acc.txt is given for nodes 5 and 7, which have no prescribed boundary condition. Seismic displacement data in dis.txt is given for node 9, which has no prescribed boundary condition."

To get there, the check has to go through the data sets one by one instead of over the merged keys. The entries already carry the file, and they need one more piece: a readable word for what the file holds. I could derive that word from the card identifier with a comparison wherever a text is built, but the place that adds each entry already knows whether it is reading accelerations or displacements. Storing "acceleration" or "displacement" there keeps the knowledge in one spot and leaves the identifier to its real purpose, the cards.

I sort the unprescribed nodes before listing them. The present choice follows key order, which means nothing to the reader, while a sorted list is easy to compare with a model. It also matches the loop that builds the cards, which orders nodes by number. The files keep their order, accelerations first, because the data list is filled that way.

A full list can get out of hand. If the wrong file is configured, hundreds of nodes may be unprescribed, and a message of that length is no help either. I cap it at ten numbers followed by a count of the rest, so twelve wrong nodes numbered 1 to 12 read as "nodes 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more". With exactly ten, all ten are written out, the last joined by "and". A single node keeps the singular wording, including "has" rather than "have".

There is one special situation worth its own sentence. When the configured node list is null it is replaced by an empty one, and then every node in the data counts as unprescribed. Listing the nodes alone would send the user to the seismic files, although the likely mistake is in the configuration. So when the prescribed list is empty and there is something to report, the text ends with "The configuration prescribes no nodes at all." An empty list on its own must not cause a failure: if the data holds no nodes, nothing is thrown today, and that has to remain so.

The condition for failing is otherwise the same: at least one key outside the prescribed list. I want the search and the wording to come from a single pass, because the present code evaluates the same predicate twice, once to pick the node and once to decide whether to throw. Producing the text first and throwing only if it is not empty removes that duplication without changing which inputs are accepted. The exception type is still WindDataException, and the check still comes ahead of the increment check.

For the increment, the message "The time increment must be larger than 0." is correct but leaves the user to look up what was configured. With an increment of -0.5 the new text is "The time increment must be larger than 0, but it is -0.5." I format the number with the invariant culture, so that a machine with a decimal comma does not show -0,5, which could be mistaken for something other than the setting. The comparison itself is untouched, so zero and negative values fail exactly as before.

The description passed to the interpolation is the third text. For node 5 at load case 3 it is now "seismic data of node 5 in acc.txt"; it becomes "seismic acceleration data of node 5 in acc.txt (load case 3)". The comment there says that Interpolate throws when the time lies outside the node's rows, and the load case tells the user how far the data reached before it ran out. Interpolate probably just places this description in its exception message; that should be confirmed, along with how the longer wording reads in the finished sentence.

Nothing changes for the classes built on this one. SeismicMerger and SeismicDataGenerator override Write with a list of cards, and that signature and the cards themselves are unaffected, since the added word is used only in texts. The one visible difference is the wording, so it is worth checking that no caller or existing test compares the old sentences literally.

Tests should pin the two-file example above in full, with keys supplied out of order so that the sorting is proven. Further cases should cover a single node, ten and eleven nodes around the cap, a null node list with data, and a null list with no nodes in the data, which must still pass this check. For the increment, zero and a negative fraction under a culture with a decimal comma are enough.

@@ -2,7 +2,8 @@
  * Builds seismic nodal cards and passes them to a subclass to write. Execute builds all cards
  * first and then calls the abstract Write. A WindDataException or IOException from either step
  * becomes an unsuccessful result carrying its message. Card building reads whichever acceleration
- * and displacement files are configured and checks the nodes against the prescribed list. It then
+ * and displacement files are configured and checks the nodes against the prescribed list. The nodes
+ * outside that list are reported together, file by file, in one message. Card building then
  * interpolates each node's rows at every load case time.
  */
 using System;
@@ -66,15 +67,16 @@
             // Both reads share this list, and it is checked only after both have run, so one
             // exception reports the problems of both files.
             var errors = new List<LoadsValidationError>();
-            var data = new List<(string ident, Dictionary<int, List<double[]>> nodes, string file)>();
+            // The kind is the word that messages use for the data of the file.
+            var data = new List<(string ident, string kind, Dictionary<int, List<double[]>> nodes, string file)>();
             if (!string.IsNullOrEmpty(Configuration.SeismicAccelerationDataFile))
             {
-                data.Add((LoadsFile.Accelerations, SeismicDataReader.ReadAndGroupCardsByNodeOrZLevelId(Configuration, true, true, errors), Configuration.SeismicAccelerationDataFile));
+                data.Add((LoadsFile.Accelerations, "acceleration", SeismicDataReader.ReadAndGroupCardsByNodeOrZLevelId(Configuration, true, true, errors), Configuration.SeismicAccelerationDataFile));
             }
 
             if (!string.IsNullOrEmpty(Configuration.SeismicDisplacementDataFile))
             {
-                data.Add((LoadsFile.Displacements, SeismicDataReader.ReadAndGroupCardsByNodeOrZLevelId(Configuration, false, true, errors), Configuration.SeismicDisplacementDataFile));
+                data.Add((LoadsFile.Displacements, "displacement", SeismicDataReader.ReadAndGroupCardsByNodeOrZLevelId(Configuration, false, true, errors), Configuration.SeismicDisplacementDataFile));
             }
 
             if (errors.Any())
@@ -83,20 +85,20 @@
             }
 
             List<int> prescribedNodes = Configuration.InternalNodeNumbersToApplySeismicLoadsTo ?? new List<int>();
-            // The reported node is the first key not in the prescribed list, with acceleration
-            // nodes ahead of displacement nodes. When the configured list is null, every node
-            // counts as unprescribed.
-            int nodeWithoutBoundaryCondition = data.SelectMany(d => d.nodes.Keys).FirstOrDefault(n => !prescribedNodes.Contains(n));
-            if (data.SelectMany(d => d.nodes.Keys).Any(n => !prescribedNodes.Contains(n)))
+            // The message covers the nodes of both files, the acceleration file ahead of the
+            // displacement file. When the configured list is null, every node counts as
+            // unprescribed.
+            string unprescribedNodesMessage = DescribeUnprescribedNodes(data, prescribedNodes);
+            if (unprescribedNodesMessage.Length > 0)
             {
-                throw new WindDataException($"Seismic data is given for node {nodeWithoutBoundaryCondition}, which has no prescribed boundary condition.");
+                throw new WindDataException(unprescribedNodesMessage);
             }
 
             // This check comes before the division below, because a zero or negative step gives no
             // usable load case count.
             if (Configuration.Increment <= 0)
             {
-                throw new WindDataException("The time increment must be larger than 0.");
+                throw new WindDataException(FormattableString.Invariant($"The time increment must be larger than 0, but it is {Configuration.Increment}."));
             }
 
             // Example: a length of 10 with an increment of 0.25 gives Round(40) + 1 = 41 load
@@ -106,7 +108,7 @@
             for (int loadCase = 1; loadCase <= numberOfLoadCases; loadCase++)
             {
                 double time = (loadCase - 1) * Configuration.Increment;
-                foreach ((string ident, Dictionary<int, List<double[]>> nodes, string file) in data)
+                foreach ((string ident, string kind, Dictionary<int, List<double[]>> nodes, string file) in data)
                 {
                     // Within a load case, all acceleration cards come before all displacement
                     // cards. Nodes are sorted by number, so the output order does not depend on
@@ -115,7 +117,8 @@
                     {
                         // Interpolate throws when the time lies outside the node's rows, so each
                         // node's data must cover time 0 to the simulation length.
-                        double[] values = WindDataReader.Interpolate(node.Value, time, $"seismic data of node {node.Key} in {Path.GetFileName(file)}");
+                        string description = $"seismic {kind} data of node {node.Key} in {Path.GetFileName(file)} (load case {loadCase})";
+                        double[] values = WindDataReader.Interpolate(node.Value, time, description);
                         cards.Add(LoadsFile.CreateNodalCard(ident, loadCase, node.Key, values));
                     }
                 }
@@ -123,5 +126,52 @@
 
             return cards;
         }
+
+        /// <summary>
+        /// Tells which nodes have seismic data but no prescribed boundary condition, one sentence
+        /// per file. The text is empty when every node is prescribed.
+        /// </summary>
+        private static string DescribeUnprescribedNodes(
+            List<(string ident, string kind, Dictionary<int, List<double[]>> nodes, string file)> data,
+            List<int> prescribedNodes)
+        {
+            var sentences = new List<string>();
+            foreach (var source in data)
+            {
+                List<int> unprescribed = source.nodes.Keys.Where(n => !prescribedNodes.Contains(n)).OrderBy(n => n).ToList();
+                if (unprescribed.Any())
+                {
+                    string verb = unprescribed.Count == 1 ? "has" : "have";
+                    sentences.Add($"Seismic {source.kind} data in {Path.GetFileName(source.file)} is given for {FormatNodes(unprescribed)}, which {verb} no prescribed boundary condition.");
+                }
+            }
+
+            // Without any prescribed node the mistake is more likely in the configuration than in
+            // the seismic files.
+            if (sentences.Any() && !prescribedNodes.Any())
+            {
+                sentences.Add("The configuration prescribes no nodes at all.");
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Formats node numbers for a message, for example "node 5" or "nodes 5, 7 and 9". Only
+        /// the first ten numbers of a longer list are written, followed by the count of the rest.
+        /// </summary>
+        private static string FormatNodes(List<int> nodes)
+        {
+            const int maxListedNodes = 10;
+            if (nodes.Count == 1)
+            {
+                return $"node {nodes[0]}";
+            }
+
+            bool isShortened = nodes.Count > maxListedNodes;
+            string listed = string.Join(", ", nodes.Take(isShortened ? maxListedNodes : nodes.Count - 1));
+            string ending = isShortened ? $"{nodes.Count - maxListedNodes} more" : $"{nodes.Last()}";
+            return $"nodes {listed} and {ending}";
+        }
     }
 }
